The oval button's toggle state changes without telling anyone. When a user clicks a toggle-mode button, the value flips, but code that wants to react has to hook MouseUp and read Value itself. A programmatic change through Value only repaints the button. Callers such as a pause/resume toggle need a single reliable notification whenever the value really changes, whether by mouse or by code. It should also follow the usual WinForms "property changed" convention so data binding to Value picks it up. Setting the same value again, and the initial reset at construction, should stay silent.

Today the button keeps its toggle state in `_value`, and two paths change it. The public `Value` setter compares the incoming value with `_value`, returns early if they are equal, and otherwise stores it and calls `Refresh()`. `OnMouseUp` flips `_value` between 0 and 1 directly on the field when `_toggle` is set, and then calls `base.OnMouseUp`. Neither path raises anything that names the change. The only hook a caller has is the general MouseUp event, where it must read `Value` and work out for itself whether anything happened. For a programmatic change there is no hook at all.

That is the gap. A toggle control exists so that something else can follow its state. In the program one button is created from a "pause" mold with `Toggle = true` and `AltText = "Resume"`, so it clearly acts as a two-state switch. Listening to MouseUp is fragile. It fires for every mouse release, including in press mode where nothing changes, and it misses changes made through `Value`.

I want a public `ValueChanged` event of type `EventHandler`, raised through a `protected virtual OnValueChanged(EventArgs)` method. That follows the pattern WinForms controls use everywhere (CheckedChanged, TextChanged). A subclass can override the method instead of subscribing. The name matters too. WinForms data binding looks for an event called `<Property>Changed`, so naming it `ValueChanged` means a binding on `Value` should probably start pushing updates back without any extra code. That makes it a better fit than implementing INotifyPropertyChanged, which would be heavier and unusual for a single property on a Button subclass. I give the event `Category` and `Description` attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer.

In the setter, the event goes after `Refresh()`. By the time handlers run, the button has already redrawn with the new shade and, if `AltText` is set, the new text. The early return for an equal value stays as it is. Re-assigning the same value therefore raises no event, which is what "changed" should mean. I also extend the comment there so it says the early return skips both the refresh and the notification.

The mouse path is the one where I could be tempted to route the flip through `Value`. That would raise the event for free, but it would also add a synchronous `Refresh()` in the middle of mouse handling. The existing comment deliberately records that the flip goes to the field and not through `Value`. So I keep the field write and call `OnValueChanged(EventArgs.Empty)` right after it, still before `base.OnMouseUp`. The ordering then reads: the value flips, ValueChanged fires, then MouseUp handlers run and see the same new value. I rewrite that comment so it stays true. Click is probably raised from inside the base mouse-up handling, so Click handlers should also run after ValueChanged. I leave that as probable rather than promise it.

Construction resets `_toggle` and `_value` in `InitializeCustomComponent`, and the mold constructor's comment already says toggle state is never carried over. That reset writes the field directly, so no event fires during construction. That is right: no handler can be attached yet, and a "change" from default to default is noise. I note this next to the reset and in the constructor comment, so nobody later "fixes" it by going through the setter.

Some edge cases stay as they are. The mouse flip still happens on any mouse button release and regardless of where the pointer is, because the `if (_toggle)` check is the only condition. The event inherits that behaviour, so it fires exactly as often as the value actually flips. In press mode (`_toggle` false) the mouse never changes the value and never raises the event. Code can still set `Value` on a press-mode button, and that does raise it, because the setter does not look at `_toggle`. A handler that sets `Value` from inside the event just goes through the setter again. If it sets the same value, the comparison returns immediately. Otherwise it raises a nested event, which recurses without end if every handler call sets a new value.

Two examples. Take a toggle button at `Value` 0 and release the mouse over it. Today `_value` becomes 1, the base handler runs, and only MouseUp subscribers learn anything. With the event, `_value` becomes 1 and ValueChanged fires once with the button as sender and `Value` reading 1, then MouseUp runs as before. Now set `Value = 1` from code on a button already at 1. Today the setter returns early with no repaint. With the event, it still returns early, with no repaint and no event. Setting `Value = 0` on that button repaints and then raises the event once with `Value` 0.

A test should attach a counter to ValueChanged on a freshly built button and assert it is 0 after construction. It should then assert that `Value = 1` bumps it to 1 and a second `Value = 1` leaves it at 1. For the mouse path, a toggle-mode button with a simulated mouse-up should show the counter increase and `Value` already flipped inside the handler. A press-mode button's mouse-up should leave the counter untouched. The existing assertions, such as `Value` starting at 0 after molding and flipping to 1 in toggle mode, keep holding, because the stored value changes exactly as before.

@@ -58,7 +58,7 @@
 
                 this.DialogResult = moldFrom.DialogResult;
                 // This resets the button to press mode with Value 0. Toggle state is never carried
-                // over from the mold.
+                // over from the mold, and the reset raises no ValueChanged.
                 InitializeCustomComponent();
             }
             catch (Exception)
@@ -106,18 +106,22 @@
         /// </summary>
         /// <remarks>
         /// if you want to change the value from default string, please refes
-        /// to AltText
+        /// to AltText.
+        /// a real change raises ValueChanged after the button is repainted
         /// </remarks>
         /// <value>0 to 1</value>
         public int Value
         {
             set
             {
-                // Setting the same value again returns early and skips the synchronous Refresh.
+                // Setting the same value again returns early and skips both the synchronous
+                // Refresh and ValueChanged.
                 if (value == _value)
                     return;
                 _value = value;
                 Refresh();
+                // Raised after the repaint, so handlers see the new look as well as the new value.
+                OnValueChanged(EventArgs.Empty);
             }
             get
             {
@@ -140,6 +144,28 @@
             {
                 return _altText;
             }
+        }
+
+        /// <summary>
+        /// raised when the toggle value changes
+        /// </summary>
+        /// <remarks>
+        /// raised by the Value setter when the value really changes, and by a
+        /// mouse release in toggle mode. the reset during construction does not raise it
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the toggle value of the button changes.")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// raise the ValueChanged event
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -200,6 +226,7 @@
             UpdatePath();
 
             _toggle = false;
+            // Written to the field, so construction raises no ValueChanged.
             _value = 0;
         }
 
@@ -291,8 +318,10 @@
             if (_toggle)
             {
                 // Any mouse button release flips the state. It is written to the field, not
-                // through Value, and before base, so MouseUp handlers already see the new value.
+                // through Value, so no extra Refresh runs here. ValueChanged is raised before
+                // base, so ValueChanged and MouseUp handlers already see the new value.
                 _value = _value == 0 ? 1 : 0;
+                OnValueChanged(EventArgs.Empty);
             }
             base.OnMouseUp(mevent);
         }
